On the cart page, updating quantities and deleting a line each work out the shopper's id separately, and they disagree when the guest cookie lacks its GuestID value. Both should follow one rule, with a missing value counting as no shopper, so they cannot drift apart.

Both handlers need the same answer: whose cart rows may this request touch. BtnUpdateCart_Click1 gets it in one conditional expression, while the delete branch of Repeater_Items_ItemCommand1 starts from 0 and walks through an if and an else if. The precedence is the same in both: the logged-in profile wins, then the LoginAsGuest cookie, then 0. Anyone who changes how a guest is recognised has to remember both spots, and the differing shapes hide that they are meant to be equal.

They are in fact not quite equal. With no profile and a cookie that exists but has no GuestID, the update handler passes null to Convert.ToInt32 and gets 0, whereas the delete branch calls ToString on that null and throws a NullReferenceException. I take the update handler's form as the shared rule, because its comment already states that a missing value means 0 and it needs no separate cookie variable. Keeping the longer form instead would bring the exception into the update handler, which is worse. A small private method on the page is enough; a shared utility class would be more than two handlers need.

For ordinary shoppers nothing moves. With profile id 7 and a cookie holding 42, both handlers give 7 before and after; with no profile and the same cookie, both give 42; with neither, both give 0. A GuestID of "abc" still raises a FormatException in either. The one difference is the cookie without GuestID: delete now resolves to 0, and its lookup on CustomerId == UserId then probably finds no row, so nothing is removed. Whether the rest of that request copes with such a cookie still has to be checked, since other code on the page may read it too.

A test should pin down the precedence of profile over cookie, the guest-only case, and 0 for both the absent cookie and the absent value, through each handler. The id is still resolved at the same point in each handler, and the delete query keeps its filter on both the item id and the customer id.

@@ -146,11 +146,17 @@
             }
         }
 
-        protected void BtnUpdateCart_Click1(object sender, EventArgs e)
+        // Id of the shopper whose cart rows may be changed; a logged-in profile comes first.
+        int getShopperId()
         {
             // When the guest cookie or its GuestID value is missing, Convert.ToInt32 of null gives
             // 0.
-            int UserId = BelvaNorFrontContext.UserFrontProfile != null ? BelvaNorFrontContext.UserFrontProfile.UserEntity.Id : Convert.ToInt32(Request.Cookies["LoginAsGuest"]?["GuestID"]);
+            return BelvaNorFrontContext.UserFrontProfile != null ? BelvaNorFrontContext.UserFrontProfile.UserEntity.Id : Convert.ToInt32(Request.Cookies["LoginAsGuest"]?["GuestID"]);
+        }
+
+        protected void BtnUpdateCart_Click1(object sender, EventArgs e)
+        {
+            int UserId = getShopperId();
             foreach (RepeaterItem item in Repeater_Items.Items)
             {
                 HiddenField HF_CartID = item.FindControl("HF_CartID") as HiddenField;
@@ -182,18 +188,7 @@
             {
                 using (BGEntities DB = new BGEntities())
                 {
-                    // UserId stays 0 when there is neither a profile nor a guest cookie.
-                    int UserId = 0;
-                    HttpCookie LoginAsGuestCookies = Request.Cookies["LoginAsGuest"];
-                    if (BelvaNorFrontContext.UserFrontProfile != null)
-                    {
-                        UserId = BelvaNorFrontContext.UserFrontProfile.UserEntity.Id;
-                    }
-                    else if (LoginAsGuestCookies != null)
-                    {
-                        UserId = Convert.ToInt32(LoginAsGuestCookies["GuestID"].ToString());
-
-                    }
+                    int UserId = getShopperId();
                     int ItemID = Convert.ToInt32(e.CommandArgument);
                     ShoppingCartItem ShoppingCartItemEntity = DB.ShoppingCartItems.Where(x => x.Id == ItemID && x.CustomerId == UserId).FirstOrDefault();
                     if (ShoppingCartItemEntity != null)
